Clearing a cell in an editor grid does not reliably store the "invalid" marker. Only a null value is treated as empty, but a cleared text cell can also hold DBNull or an empty string. Those values reach the attribute as empty text, or are rejected and replaced by the default.

The handler also writes corrected text back into the cell. That write raises the same event again, so one user edit is handled twice and reaches the operation proxy twice.

Every emptied cell should store the marker, and each edit should be reported once.

The cell-value handler in the base grid is where every editor's typed value turns into an attribute value. It skips column 0 and header rows, skips rows with no Tag, and casts the cell's Tag to BiAttrType and the first cell's Tag to BiConfCategoryItem. Inside a try block it then checks one condition: if the cell's Value is null, it writes BiAttrType.s_strINVALID into the cell and into the attribute. Otherwise it passes Value.ToString() to the attribute's Value setter. An ArgumentException makes it reset the attribute to DefaultValue() and write item.ToString() back into the cell. Finally it calls _refOpProxy.OnCellValueChanged with the row index, the category item and the attribute.

The first gap is what counts as "emptied". A null Value is only one of the states a cleared text-box cell can end up in. When a user deletes the text and commits, the grid parses the empty formatted value through the cell style. That usually produces DBNull.Value, or an empty string when the value is set directly. Neither is null, so both take the else branch. DBNull.Value.ToString() is the empty string, so either way the setter receives "". Whatever the setter does with "", the result is not what the comment in the handler promises. If it accepts the string, the attribute holds empty text instead of s_strINVALID. If it rejects it, the catch branch replaces the user's deliberate clearing with the default value.

The second gap is that the handler writes to the very cell whose change it is handling. The handler's own comment admits that writing the cell raises this event again. In the empty branch the nested call finds s_strINVALID as the value, sets the attribute to it and notifies the proxy. Control then returns to the outer call, which sets the attribute again and notifies the proxy a second time. In the catch branch the nested call parses item.ToString() back through the Value setter and notifies the proxy. The outer call notifies again. So one user edit produces two OnCellValueChanged calls on the proxy. The proxy is the thing that records operations, so a duplicate notification is probably recorded as a second operation.

The catch path has a worse variant. Suppose the text from item.ToString() is itself rejected by the setter. The nested call lands in its own catch and writes the same text into the cell again. Whether that chain stops depends on whether the grid raises CellValueChanged for a value equal to the old one. That is not something the handler should rest on.

Take a concrete case. The user clears a cell, and the committed Value is DBNull. Today the else branch runs and item.Value receives "". Then either the attribute holds "" and the cell stays blank, or an ArgumentException resets the attribute to its default and the cell shows that default. Neither case stores s_strINVALID. Under the new lines, DBNull is recognised as empty. The cell shows s_strINVALID, the attribute holds s_strINVALID, and the proxy is told once.

A second case is a value the setter rejects. Today the attribute is reset to DefaultValue(), and writing item.ToString() into the cell re-enters the handler. That nested call sets the attribute from the ToString text and calls the proxy, and then the outer call reaches the proxy again. Under the new lines the write-back does not re-enter the handling logic. The attribute keeps exactly DefaultValue(), the cell shows its ToString text, and the proxy receives a single call carrying the corrected attribute.

For emptiness I want one small predicate, shared by the handler and any subclass that needs the same rule. It treats null, DBNull.Value and a value whose ToString() is the empty string as empty. I am deliberately not trimming whitespace. An attribute could legitimately be a space or padded text, and turning "  " into the invalid marker would silently change what a user typed. Making it a protected static like CreateColumn keeps it reachable for subclasses and touches no existing signature.

For re-entrancy I considered detaching the handler from CellValueChanged around the write and re-attaching it afterwards. IniEventHandlers is virtual, though, and a subclass may attach more handlers or override OnCellValueChanged. Unhooking by hand would have to know about all of that, and an exception between the two steps would leave the grid deaf to edits. A private flag is simpler. It is set while the handler writes a cell, restored in a finally block, and checked at the top of the handler. Restoring the previous value rather than forcing false keeps the flag correct even if a write ever nests.

The flag check belongs right after the existing column and row filter and before any casting. That way a nested event returns immediately, without touching the attribute or the proxy. A subclass override that runs its own code before calling the base still sees the nested event. That matches what happens today for subclass code, so no existing behaviour there is removed.

The order inside the empty branch stays as it is: the cell is written first, then the attribute. If the setter were to throw on s_strINVALID, the catch branch still resets to the default and writes the cell quietly, as before. I also take the cell into a local once, so the five references to row.Cells[args.ColumnIndex] collapse to one. This is purely for readability, and the same cell is addressed. The null check on _refOpProxy stays out of scope: the header already states it must be set before editing.

Callers are unaffected in their signatures. BiAttrDataGridView overrides Clean, and BiCategoryDataGridView overrides Clean and several row handlers, but neither relies on a name I touch. BiCategoryListBox only holds the grid as a BiDataGridView. Nothing outside this class depends on OnCellValueChanged being entered twice. The one observable difference is that the proxy now gets one notification per edit where it used to get two in these paths, and that is the point of the change. The header comment at the top and the comment above the empty branch both describe the old behaviour, so both need rewording, and the proxy comment should say the call happens once per user edit.

A test should put a subclass instance with a recording proxy into a form, add a row with tagged cells, and set a cell's Value to DBNull.Value, then to "", then to null. For each, it should assert that the cell and the attribute both end up as s_strINVALID and that the proxy saw exactly one call. A second test should set a value the attribute rejects. It should assert that the attribute equals its DefaultValue(), that the cell text equals item.ToString(), and that the proxy was called once. A third should check that a normal value still reaches item.Value unchanged and is reported once.

@@ -1,9 +1,11 @@
 /*
  * Base grid for the editors. Its constructor connects eight grid events to protected virtual
  * handlers, seven of which do nothing unless a subclass overrides them. The cell-value handler
- * copies an edited cell's text into the attribute object held in that cell's Tag. It undoes the
- * edit on ArgumentException and reports the change to the operation proxy. refOpProxy must be set
- * before users edit, because the handlers call it without a check.
+ * copies an edited cell's text into the attribute object held in that cell's Tag. A cell left
+ * null, DBNull or empty is stored as BiAttrType.s_strINVALID. It undoes the edit on
+ * ArgumentException and reports the change to the operation proxy once per edit; the handler's
+ * own write-backs into the cell are not handled as new edits. refOpProxy must be set before users
+ * edit, because the handlers call it without a check.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
         /// </summary>
         protected BiOperationProxy _refOpProxy;
 
+        /// <summary>
+        /// Set while OnCellValueChanged writes a cell itself, so that the CellValueChanged event
+        /// raised by that write is not handled again as a user edit.
+        /// </summary>
+        private bool _bWritingCell = false;
+
         // ---------------------------------------------------------------------------------------------
         /// <summary>
         /// 构造函数
@@ -73,27 +81,33 @@
             if (args.ColumnIndex == 0 || args.RowIndex < 0)
                 return;
 
+            // A write made by this handler raises the event again; that change is already
+            // handled by the outer call.
+            if (_bWritingCell)
+                return;
+
             DataGridViewRow row = Rows[args.RowIndex];
             // Rows without a Tag, such as the new-row line, have no item yet.
             if (row.Tag == null)
                 return;
 
             // 设置属性值
-            BiAttrType item =((BiAttrType)row.Cells[args.ColumnIndex].Tag);
+            DataGridViewCell cell = row.Cells[args.ColumnIndex];
+            BiAttrType item =((BiAttrType)cell.Tag);
             BiConfCategoryItem catItem = ((BiConfCategoryItem)row.Cells[0].Tag);
 
             try
             {
-                // An emptied cell is stored as s_strINVALID in both the cell and the attribute;
-                // writing the cell raises this event again with that text.
-                if (row.Cells[args.ColumnIndex].Value == null)
+                // An emptied cell (null, DBNull or empty text) is stored as s_strINVALID in both
+                // the cell and the attribute; the write into the cell is not handled again.
+                if (IsEmptyCellValue(cell.Value))
                 {
-                    row.Cells[args.ColumnIndex].Value = BiAttrType.s_strINVALID;
+                    SetCellValueQuietly(cell, BiAttrType.s_strINVALID);
                     item.Value = BiAttrType.s_strINVALID;
                 }
                 else
                 {
-                    item.Value = row.Cells[args.ColumnIndex].Value.ToString();
+                    item.Value = cell.Value.ToString();
                 }
             }
             catch (System.ArgumentException)
@@ -101,12 +115,49 @@
                 // 会撤销修改。
                 item.Value = item.DefaultValue();
                 // When a value is rejected, the attribute takes its default value and the cell
-                // shows its ToString text.
-                row.Cells[args.ColumnIndex].Value = item.ToString();
-            }
-
-            // The proxy receives the row index, the row's item and the changed attribute.
+                // shows its ToString text; that text is not parsed back into the attribute.
+                SetCellValueQuietly(cell, item.ToString());
+            }
+
+            // The proxy receives the row index, the row's item and the changed attribute, once
+            // for each edit.
             _refOpProxy.OnCellValueChanged(args.RowIndex, catItem, item);
+        }
+
+        // ---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 判断单元格的值是否为空
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        /// <returns>值为null、DBNull或空字符串时返回true</returns>
+        protected static bool IsEmptyCellValue(object value)
+        {
+            // A cleared text cell may hold null, DBNull.Value or an empty string depending on
+            // how the edit was committed; all of them mean the user removed the value.
+            if (value == null || value is DBNull)
+                return true;
+
+            return value.ToString().Length == 0;
+        }
+
+        // ---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 写入单元格的值，但不把由此引发的CellValueChanged当作用户修改处理
+        /// </summary>
+        /// <param name="cell">要写入的单元格</param>
+        /// <param name="value">新的值</param>
+        private void SetCellValueQuietly(DataGridViewCell cell, object value)
+        {
+            bool bWasWriting = _bWritingCell;
+            _bWritingCell = true;
+            try
+            {
+                cell.Value = value;
+            }
+            finally
+            {
+                _bWritingCell = bWasWriting;
+            }
         }
 
         // 设置有异常
